A charge can be marked as having its quantity or its amount overridden, but the flags only record that fact. Code that recalculates a charge has to check each flag itself or it wipes out what the user typed. Once an override is switched off, the typed figure stays, because the calculated one was never kept. We want the charge to accept calculated figures, leave overridden ones alone, and return to the latest calculated figure when the override is cleared. Copies should carry those figures too. Charges that are never given a calculated figure must behave as they do today.

The header describes this class as a quantity and a charge, each with a flag to override it. In the setters, though, the flags carry no meaning beyond their own value. When `OverrideQuantity` changes, the setter calls `SetValue` and raises `OnPropertyChanged`, and that is all. `OverrideCharge` does the same. Neither has any influence on the figure it is supposed to protect, so the rule behind the word "override" has to live in whatever code does the calculating.

That leaves two gaps. A recalculation that assigns `Quantity` directly replaces a figure the user has overridden, unless the caller remembers to test the flag first. The second gap cannot be closed well from outside: when the user clears the override, the calculated figure is gone, because the object only ever held one number. The typed figure then sits there looking like a calculated one until something happens to recalculate.

Take a charge with `OverrideQuantity` true and `Quantity` 5, where the program now works out 8. Today a caller that assigns 8 loses the 5, and a caller that checks the flag and skips the assignment loses the 8. If the user then clears the flag, the second case still shows 5. With the new lines, `SetCalculatedQuantity(8)` remembers 8 and leaves `Quantity` at 5, and clearing `OverrideQuantity` moves `Quantity` to 8. With the flag false from the start, the same call sets `Quantity` to 8 at once.

I want the class to remember the calculated figures, so I add two private nullable doubles. Null means that no calculation has been supplied, which is different from a calculated zero, and a plain double could not tell the two apart. That distinction protects existing use: where nobody supplies a figure, clearing a flag finds null and does nothing further. The callers I know of link and assign `Charge.Chargeable`, or hold a fresh `ActualCharge`, and none of that is affected.

I considered making the calculated figures public properties like the other five. Entity properties here probably end up in storage and in editors, judging by the editor attributes and the base class, and I don't want to widen either for what is working state. The cost is that a charge loaded afresh has no calculated figure until the next calculation supplies one, so clearing an override before then leaves the typed value in place, as now. That seems an acceptable limit, and the comment on the fields says so.

I also prefer two methods to one that takes both numbers. A charge often depends on the quantity actually in force, which may be the overridden one. With separate calls the caller can supply the quantity, read `Quantity` back, and then work out the charge from it. A combined call would force the charge to be computed before the object had decided which quantity applies. The class itself doesn't multiply anything, since nothing here says whether `Charge` is a unit price or a total.

The return to the calculated figure belongs inside the branch where `SetValue` has reported a change, after the flag's own notification. Listeners therefore hear about the flag first and the figure second, and the figure goes through its ordinary property, so it notifies like any other assignment. I read the flag again at that point instead of trusting the incoming value, in case a listener has switched it back on in the meantime.

`CopyFrom` needs care because it writes each flag before the figure it covers. Suppose the target has an override on, `Quantity` 5 and a remembered 8, and the source has the override off and `Quantity` 3. Without further work, assigning the flag would move `Quantity` to 8 and the next line would move it to 3, so a caller passing `observing` as true would get an extra notification for a value nobody asked for. I clear the target's remembered figures before the five assignments and store the source's afterwards, so `Quantity` goes straight from 5 to 3. The source's figures are read into locals first, otherwise copying an instance onto itself would erase them.

One thing still has to be checked: whether the framework ever reloads stored values into an instance that already remembers a calculated figure. If it does so through the setters and writes a figure before its flag, clearing the flag would put the remembered figure over the loaded one. Loading into a new instance is safe, because both fields start as null.

Tests should pin down the 5 and 8 case for the quantity and its counterpart for the charge, including a calculated figure of 0, which must be restored like any other. They should confirm that clearing a flag with nothing supplied leaves the figure alone. For `CopyFrom`, a test with `observing` true should see one change of `Quantity` from 5 to 3, and a copy of an overridden charge should fall back to the source's calculated figure when its flag is cleared. A self-copy should keep that figure as well.

@@ -2,8 +2,10 @@
  * Stores one actual charge: a chargeable flag, a quantity and a charge, with a flag to override
  * the quantity and another to override the charge. Each setter returns early on an equal field and
  * captures the old value through the getter. It then calls SetValue and raises OnPropertyChanged
- * when SetValue reports a change. CopyFrom moves all five values from another instance and, by
- * default, switches observing off for the copy.
+ * when SetValue reports a change. SetCalculatedQuantity and SetCalculatedCharge take the figures
+ * the program works out: an overridden value is left alone, and clearing its override flag brings
+ * back the latest calculated figure. CopyFrom moves all five values and the calculated figures
+ * from another instance and, by default, switches observing off for the copy.
  */
 using ObmeLor.Core;
 
@@ -44,6 +46,10 @@
                 if (SetValue(nameof(OverrideQuantity), ref _overrideQuantity, value))
                 {
                     OnPropertyChanged("OverrideQuantity", before, OverrideQuantity);
+
+                    // Without an override the calculated figure applies again, if there is one.
+                    if (!OverrideQuantity && _calculatedQuantity.HasValue)
+                        Quantity = _calculatedQuantity.Value;
                 }
             }
         }
@@ -82,6 +88,10 @@
                 if (SetValue(nameof(OverrideCharge), ref _overrideCharge, value))
                 {
                     OnPropertyChanged("OverrideCharge", before, OverrideCharge);
+
+                    // Without an override the calculated figure applies again, if there is one.
+                    if (!OverrideCharge && _calculatedCharge.HasValue)
+                        Charge = _calculatedCharge.Value;
                 }
             }
         }
@@ -104,8 +114,36 @@
             }
         }
 
+        // The latest calculated figures, or null while none has been supplied. They are working
+        // state only, so a new instance starts without them.
+        private double? _calculatedQuantity;
+        private double? _calculatedCharge;
+
         /// <summary>
-        /// Copies the values in declaration order, writing each override flag before the value it
+        /// Remembers the calculated quantity and, unless OverrideQuantity is set, makes it the
+        /// Quantity. Call this before working out a charge that depends on the quantity, then
+        /// read Quantity to get the figure in force.
+        /// </summary>
+        public void SetCalculatedQuantity(double quantity)
+        {
+            _calculatedQuantity = quantity;
+            if (!OverrideQuantity)
+                Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Remembers the calculated charge and, unless OverrideCharge is set, makes it the Charge.
+        /// </summary>
+        public void SetCalculatedCharge(double charge)
+        {
+            _calculatedCharge = charge;
+            if (!OverrideCharge)
+                Charge = charge;
+        }
+
+        /// <summary>
+        /// Copies the five values of source and the calculated figures it remembers. The values
+        /// go in declaration order, with each override flag written before the value it
         /// covers; source must not be null. When observing is left false, the five assignments are
         /// bracketed by SetObserving(false) and SetObserving(true). Passing true skips both calls,
         /// so observing stays as the caller set it.
@@ -115,6 +153,13 @@
             if (!observing)
                 SetObserving(false);
 
+            // Forget our own calculated figures first, so that clearing an override flag below
+            // does not bring one back. The locals keep them safe when source is this instance.
+            var calculatedQuantity = source._calculatedQuantity;
+            var calculatedCharge = source._calculatedCharge;
+            _calculatedQuantity = null;
+            _calculatedCharge = null;
+
             // Each assignment goes through the property setter, so a value equal to the current
             // field is skipped by that setter's early return and raises no notification.
             Chargeable = source.Chargeable;
@@ -123,6 +168,9 @@
             OverrideCharge = source.OverrideCharge;
             Charge = source.Charge;
 
+            _calculatedQuantity = calculatedQuantity;
+            _calculatedCharge = calculatedCharge;
+
             if (!observing)
                 SetObserving(true);
         }
